The caller-name check in `LocalDumpPolicy` keeps its verdict and its explanation as two separate results, and every refusal has to set both by hand. With four refusals and a nested loop, it is easy to add a rule that returns one without the other. The dump folder's tail, the process-name comparison and the Windows folder paths also repeat themselves. Please simplify the class so that each fact is stated once and a refusal cannot lack its reason. Verdicts, reason texts, the order of checks, folder order and public signatures must stay as they are.

The centre of this is `IsAcceptableCallerName`. It returns a bool and also fills `out string reason`, and the two are really one piece of information: a name is refused exactly when there is a reason to refuse it. The present code does not say so anywhere. It sets `reason` to null at the top, and then each refusal assigns a text and returns false as a pair of statements. There are four such pairs, two of them inside a try within a foreach.

Nothing is wrong with the results today. The weakness is what the shape allows. Someone who adds a fifth rule can write `return false` and forget the text, and the compiler stays silent, because the null assigned at the start already satisfies the out parameter. The caller would then get a refusal with an empty explanation. The opposite slip, a text together with `return true`, is just as legal. I want a structure in which neither can be written by accident.

So I make the reason the only thing computed. A private `RefusalReason` returns the text, or null when the name is acceptable, and the public method assigns that to `reason` and returns `reason == null`. The signature stays the same, out parameter included, so whatever calls it should compile and behave as it does now. Every refusal text is a literal or a literal joined to the folder, so a refusal is never null, and the null test is a faithful verdict.

An alternative is a small result type carrying both values, or an enum of refusal kinds mapped to texts. Either would be heavier than the problem deserves: one public method, four texts, and an out parameter that has to remain anyway. Another is a `Refuse(text, out reason)` helper that sets the text and returns false. That shortens the pairs, but it keeps the two results separate, and a bare `return false` would still compile. Returning the reason itself is the smallest form that removes the duplication.

The loop over the Windows folders needs more care. For each folder it does one of three things: refuse because the file exists there, refuse because the check threw, or move on. That is again a reason or null, only per folder, so I give it its own helper, `FolderRefusalReason`. The caller then asks for the first non-null answer, using `Select` and `FirstOrDefault`. Both are lazy, so folders are still probed in the order given and the search still stops at the first one that refuses.

The extent of the try matters too. At present it covers `Path.Combine` and `File.Exists` for one folder, but not the enumeration of `windowsFolders`. If the sequence itself throws while being walked, that exception reaches the caller. With the try inside the per-folder helper this remains true, since the enumerator is advanced by LINQ outside that helper. One small difference exists in that case: `reason` is no longer set to null before the exception escapes. A caller has no sensible use for an out value after a throw, so I accept that.

Working through inputs: for `notes.txt`, the present code passes the plain-name check, fails the `.exe` check, sets `reason` to "not an .exe" and returns false. Under the new form `RefusalReason` returns "not an .exe", `reason` receives it, and `reason == null` is false. For `tool.exe` with folders `C:\A` and `C:\B`, where only the second holds such a file, both forms give false with "the name of a Windows binary in C:\B". If neither holds it, both give true and a null reason.

The odd inputs need to hold as well. A null `windowsFolders` is replaced by an empty sequence now and will be afterwards, so `FirstOrDefault` finds nothing and yields null, which means accepted. A null entry inside the sequence makes `Path.Combine` throw; today that is caught and gives "could not check " with nothing after it, and the helper's catch returns the same text. A client process name is still accepted before any folder is touched, because that branch returns null ahead of the search.

The remaining repetitions are smaller, but they are of the same kind. `IxneviaDumpFolder` spells out `\Ixnevia\CrashDumps`, and so does `k_IxneviaDumpFolderTail` on the next line, although the comment above says the folder is recognised by that tail. If one were changed alone, the client would stop recognising its own folder. Building the public constant as `"%localappdata%"` plus the tail ties them together. It is still a compile-time constant with the value `%localappdata%\Ixnevia\CrashDumps`, so using it where a constant is required keeps working.

`IsIxneviaProcessName` writes out by hand a membership test with a case-insensitive comparison. `Contains` with `StringComparer.OrdinalIgnoreCase` says the same thing directly, and it is the same comparison as the present `string.Equals` call. A null name matches no non-null entry in either form, and it does not throw, because the comparer's `Equals` accepts null. No new import is needed, as the present `Any` call already comes from the same LINQ extension methods.

In `WindowsBinaryFolders`, three lines differ only in the subfolder name passed to `Path.Combine`. I put the names in a private array and loop over it after the Windows folder itself, so the sequence is still the root, `System32`, `SysWOW64`, `Sysnative`. The remark about when `Sysnative` resolves moves to the array, where the name now lives. I leave the method as an iterator rather than turning it into one LINQ expression, since the early `yield break` for an unresolved Windows folder reads well as it is.

Tests should pin the pairing: for each refusal, false together with the exact text, and for each acceptance, true together with null. The folder cases can use temporary directories, with the file in the second of two, plus a null entry ahead of a directory that does hold the file, to show that the first refusal wins. A sequence that fails the test if read past the refusing folder would guard the early stop. I would also assert the full value of `IxneviaDumpFolder` as a literal, so that the joined constant cannot drift unnoticed.

@@ -8,12 +8,12 @@
 public static class LocalDumpPolicy
 {
     // The client's own dump folder; `IsIxneviaDumpFolder` recognises it by its tail.
-    public const string IxneviaDumpFolder = @"%localappdata%\Ixnevia\CrashDumps";
+    public const string IxneviaDumpFolder = "%localappdata%" + k_IxneviaDumpFolderTail;
     private const string k_IxneviaDumpFolderTail = @"\Ixnevia\CrashDumps";
 
     public static bool IsIxneviaProcessName(string fileName)
     {
-        return IxneviaProcessNames.Any(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        return IxneviaProcessNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
     }
 
     // Ixnevia's own value ends in this regardless of the user-profile prefix, so trailing
@@ -45,49 +45,52 @@
         IEnumerable<string> windowsFolders,
         out string reason)
     {
-        reason = null;
+        reason = RefusalReason(fileName, windowsFolders);
+        return reason == null;
+    }
 
+    // Why a caller name is refused, or null when it is acceptable.
+    private static string RefusalReason(string fileName, IEnumerable<string> windowsFolders)
+    {
         // Invalid file-name characters include separators, so any path with a folder part is
         // refused here.
         if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
-            reason = "not a plain file name";
-            return false;
+            return "not a plain file name";
         }
 
         if (!fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
         {
-            reason = "not an .exe";
-            return false;
+            return "not an .exe";
         }
 
         // Client process names are accepted before the Windows folders are searched.
         if (IsIxneviaProcessName(fileName))
         {
-            return true;
+            return null;
         }
 
         // A name shared with a Windows binary is refused, so the client cannot change dump
         // settings for it.
-        foreach (string folder in windowsFolders ?? Enumerable.Empty<string>())
+        return (windowsFolders ?? Enumerable.Empty<string>())
+            .Select(folder => FolderRefusalReason(folder, fileName))
+            .FirstOrDefault(refusal => refusal != null);
+    }
+
+    // Why a single Windows folder rules the name out, or null when it holds no such file.
+    private static string FolderRefusalReason(string folder, string fileName)
+    {
+        try
         {
-            try
-            {
-                if (File.Exists(Path.Combine(folder, fileName)))
-                {
-                    reason = "the name of a Windows binary in " + folder;
-                    return false;
-                }
-            }
-            catch
-            {
-                // An unreadable folder cannot vouch for the name.
-                reason = "could not check " + folder;
-                return false;
-            }
+            return File.Exists(Path.Combine(folder, fileName))
+                ? "the name of a Windows binary in " + folder
+                : null;
         }
-
-        return true;
+        catch
+        {
+            // An unreadable folder cannot vouch for the name.
+            return "could not check " + folder;
+        }
     }
 
     // Where Windows binaries live, derived from the Windows folder; none when it cannot be
@@ -101,12 +104,16 @@
         }
 
         yield return windows;
-        yield return Path.Combine(windows, "System32");
-        yield return Path.Combine(windows, "SysWOW64");
-        // Sysnative resolves only for a 32-bit process on 64-bit Windows; elsewhere the file check
-        // finds nothing there.
-        yield return Path.Combine(windows, "Sysnative");
+        foreach (string subfolder in k_WindowsSubfolders)
+        {
+            yield return Path.Combine(windows, subfolder);
+        }
     }
+
+    // Searched in this order, after the Windows folder itself.
+    // Sysnative resolves only for a 32-bit process on 64-bit Windows; elsewhere the file check
+    // finds nothing there.
+    private static readonly string[] k_WindowsSubfolders = { "System32", "SysWOW64", "Sysnative" };
 
     public static readonly IReadOnlyList<string> IxneviaProcessNames = new[]
     {
